The nesting list report only hands out two flat row lists. Anyone who wants a per-board figure, such as how many parts landed on a board or how much part area it carries, has to filter the rows by board index and sum them again. The result writer already does this by hand. The report should also give one summary per board that received parts, with its label, part count and summed area, ordered by board index. It should also give the overall area. Every consumer then reads the same numbers, using the same area fallback rule the rows use.

Create walks `plan.Placements` in placement order. For each placement it looks up the source by `Part.SourceId` and throws `InvalidOperationException` when the source is missing. It resolves a board label from `boardNames`, falling back to `BoardIndex + 1`. Then it appends one row to `board` and one to `total`. Only the total row carries an area, which is `source.ActualArea` when positive and otherwise `item.Part.Area`. The report exposes exactly these two lists and nothing aggregated.

That leaves every per-board question to the caller. The result writer selects `BoardRows` and `TotalRows` with `Where(row => row.BoardIndex == ...)` and sums `TotalRows` by `ActualArea` itself. The fallback from source area to part area is decided once, here. A consumer that regroups the rows gets the right number only because it sums the already-resolved `ActualArea`. Counting parts per board or listing which boards are used means another pass over the rows each time. The report is the natural owner of these figures, because it is the one place that walks the placements and knows both the label and the resolved area of every part.

I plan to add a small public summary type alongside `NestingListRow`. It holds `BoardIndex`, `Board`, `PartCount` and `ActualArea`, uses an internal constructor like the row type, and has an internal method that counts one part and adds its area. The report gains a `Boards` list of these and a `TotalArea`. Both are filled in the same loop that builds the rows, from the same `boardName` and the same `area` local. That means a summary can never disagree with the rows it describes.

I considered computing the summaries lazily from `TotalRows` inside a property. That would be a second walk, and it would need either caching or a rebuild on every read. Building them in Create costs one dictionary lookup per placement and keeps the report immutable after construction, which matches how the row lists are wrapped in `ReadOnlyCollection` straight from Create's locals. The summary list is wrapped the same way, so the constructor comment about no outside writer stays true.

Placement order can move between boards and come back. For that reason I keep a dictionary keyed by board index to find an existing summary, and record each new summary in a list when the board is first seen. After the loop I sort that list by `BoardIndex`. The keys are unique, so an unstable sort is harmless. Boards that received no placement get no summary, because the report only knows about placements. A missing source still throws before the summary for that placement is touched. No partial report escapes either way. The label on a summary is the label of its board's first placement, and for a given index that label is always the same.

Here is an example. Take three placements with `boardNames` holding only "A". The first goes on board 1 with source area 2.0. The second goes on board 0 with source area 1.5. The third goes on board 1 with source area 0 and a part area of 3.0. Today the report gives three rows in each list, labelled "2", "A" and "2", and nothing else. Afterwards it gives the same rows plus two summaries. The first is index 0, "A", one part, area 1.5. The second is index 1, "2", two parts, area 5.0. `TotalArea` is 6.5, the same figure the writer gets today by summing `TotalRows`.

Existing callers see no change. `BoardRows` and `TotalRows` keep their contents and order, the constructor is private, and the new members are only additions. The writer's own sums keep working unchanged and can later move onto the summaries. The header comment needs updating, because it currently says Create fills two lists and should now also mention the per-board summaries and the overall area.

A test should pin down four things. Summaries come out sorted by board index even when placements interleave boards. `PartCount` matches the number of placements on each board. A summary's `ActualArea` uses the part-area fallback when the source area is 0. `TotalArea` equals the sum of `TotalRows` areas. An empty plan should give an empty `Boards` list and a `TotalArea` of 0.

@@ -3,7 +3,9 @@
  * dimensions taken from a lookup of source records keyed by the part's SourceId. Create fills two
  * parallel lists. BoardRows carry no area. TotalRows carry an area, which is the source's
  * ActualArea when positive and otherwise the part's computed Area. Boards are labelled from the
- * supplied name list, or by a 1-based number when the index has no name.
+ * supplied name list, or by a 1-based number when the index has no name. Create also adds up the
+ * TotalRows per board into one summary for each board that received a placement, ordered by board
+ * index, and keeps the overall area of all TotalRows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,43 @@
         public double Height { get; private set; }
         public double ActualArea { get; private set; }
     }
+    /// <summary>
+    /// One entry per board that received at least one placement; PartCount and ActualArea add up
+    /// the TotalRows of that board.
+    /// </summary>
+    public sealed class NestingListBoardSummary {
+        internal NestingListBoardSummary(int boardIndex, string board) { BoardIndex = boardIndex; Board = board; }
+        public int BoardIndex { get; private set; }
+        public string Board { get; private set; }
+        public int PartCount { get; private set; }
+        public double ActualArea { get; private set; }
+        internal void Add(double area) { PartCount++; ActualArea += area; }
+    }
     public sealed class NestingListReport {
         /// <summary>
         /// The lists come only from Create's locals, so wrapping them without a copy leaves no
         /// outside writer.
         /// </summary>
-        private NestingListReport(List<NestingListRow> boardRows, List<NestingListRow> totalRows) {
+        private NestingListReport(List<NestingListRow> boardRows, List<NestingListRow> totalRows,
+            List<NestingListBoardSummary> boards, double totalArea) {
             BoardRows = new ReadOnlyCollection<NestingListRow>(boardRows);
             TotalRows = new ReadOnlyCollection<NestingListRow>(totalRows);
+            Boards = new ReadOnlyCollection<NestingListBoardSummary>(boards);
+            TotalArea = totalArea;
         }
         public IReadOnlyList<NestingListRow> BoardRows { get; private set; }
         public IReadOnlyList<NestingListRow> TotalRows { get; private set; }
+        public IReadOnlyList<NestingListBoardSummary> Boards { get; private set; }
+        public double TotalArea { get; private set; }
         public static NestingListReport Create(NestingPlan plan, IReadOnlyList<string> boardNames,
             IReadOnlyDictionary<string, NestingListSource> sources) {
             // Any of the three null inputs raises the same ArgumentNullException.
             if (plan == null || boardNames == null || sources == null) throw new ArgumentNullException("plan");
             var board = new List<NestingListRow>();
             var total = new List<NestingListRow>();
+            var summaries = new Dictionary<int, NestingListBoardSummary>();
+            var boards = new List<NestingListBoardSummary>();
+            double totalArea = 0;
             for (int index = 0; index < plan.Placements.Count; index++) {
                 Placement item = plan.Placements[index];
                 NestingListSource source;
@@ -66,8 +88,18 @@
                 // set, otherwise width times height.
                 double area = source.ActualArea > 0 ? source.ActualArea : item.Part.Area;
                 total.Add(new NestingListRow(item.BoardIndex, boardName, source.Identifier, source.Width, source.Height, area));
+                NestingListBoardSummary summary;
+                if (!summaries.TryGetValue(item.BoardIndex, out summary)) {
+                    summary = new NestingListBoardSummary(item.BoardIndex, boardName);
+                    summaries.Add(item.BoardIndex, summary);
+                    boards.Add(summary);
+                }
+                summary.Add(area);
+                totalArea += area;
             }
-            return new NestingListReport(board, total);
+            // Placement order may return to an earlier board, so summaries are ordered by board index.
+            boards.Sort((left, right) => left.BoardIndex.CompareTo(right.BoardIndex));
+            return new NestingListReport(board, total, boards, totalArea);
         }
     }
 }
